Entities that mark more than one property as primary key are not handled correctly. Only the first marked property reaches the generated WHERE clause, so deleting one entity matches every row that shares the first key value, and the other key columns are silently ignored. We want composite primary keys to be honoured: when a statement is bound from the entity itself, its key condition should cover every marked key column. Types with one key or no key mark must produce the same SQL as today, and a lookup by one supplied key value should keep using the first key column.

The weakness sits in how the key is chosen. Key takes the mapped properties and calls FirstOrDefault on those carrying KeyAttribute or a SugarColumn with IsPrimaryKey set, falling back to columns[0] when none qualifies. KeyWhere then builds its clause from that single property. If a type marks two properties, the second mark is accepted without complaint and has no effect at all. Nothing in the result tells the caller that half of the key was dropped.

That matters because of who uses the clause. The repository's delete by entity concatenates the table name with KeyWhere(type) and nothing else, so the key condition is the only thing limiting which rows go. For a table keyed on two columns, a clause on the first one selects a whole group of rows rather than one. The update by entity probably ends in the same clause, in which case it would overwrite the whole group with one entity's values.

Take an entity with [Key] on OrderId and on LineNo, in that order and with no column renaming. Today KeyWhere(type) gives " WHERE OrderId=@OrderId", so removing line 3 of order 7 matches all lines of order 7. With every key column included it gives " WHERE OrderId=@OrderId AND LineNo=@LineNo", which matches that line alone. A type with just one marked property CustomerId still gives " WHERE CustomerId=@CustomerId", because joining a single condition adds no separator.

I want one place that answers which properties form the key, so I add Keys, returning all of them in the order Columns yields, and let Key return its first element. The test for a key mark moves unchanged into a small IsKey helper. Changing Key itself to return an array is the other obvious route, but it is public within an internal class and other code may rely on it returning a single PropertyInfo. Keeping it as the first of Keys preserves both its signature and its answer, since FirstOrDefault also picked the first match in that same order.

The fallback needs care. When nothing is marked, Keys returns an array holding just columns[0], so an unmarked type is still keyed on its first mapped property and not on all of them. A type with no mapped property still fails on columns[0] with IndexOutOfRangeException, as the present comment describes. I keep that comment beside the expression it explains.

The parameter argument is the awkward case. It names one SQL parameter, so it carries one value, and one value cannot identify a composite key. Repeating the same parameter for every key column would compare unrelated columns to the same value and usually find nothing. Throwing would break a call that works today. So when parameter is given I keep the condition on the first key column: for the order line example with keyValue, the clause is " WHERE OrderId=@keyValue" both now and afterwards. The summary on KeyWhere should say so, because the two forms now differ for composite keys.

There are two consequences to be aware of. A type that marks one property with [Key] and a different one with IsPrimaryKey now counts as having two key columns, which is the sensible reading of two marks. Also, an entity whose second key property is null will match no row in SQL, since a comparison with null is not true; that is safer than matching the group. The update's SET list may leave out only the first key, which still has to be checked, but assigning a remaining key column the same value that the WHERE clause demands changes nothing.

Tests should pin the clause text for a type with one key, with two keys, with none marked, and with a key column renamed through [Column], so that the column name and the parameter name are seen to differ. They should also pin the parameter form on a two-key type, and that Key equals the first element of Keys. The file's header and the class summary speak of a single key, so both need to mention that there can be several.

@@ -1,7 +1,8 @@
 /*
  * Reads an entity type by reflection to give Repository its table name, mapped properties, column
- * names and primary key, so that generated SQL can bind Dapper parameters named after the
- * properties. Nothing is cached: each call re-reads the attributes, and Key calls Columns again.
+ * names and primary key (one or several columns), so that generated SQL can bind Dapper parameters
+ * named after the properties. Nothing is cached: each call re-reads the attributes, and Key and
+ * Keys call Columns again.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// 实体与表的对应：表名取 [Table] 或 [SugarTable]（无则类名），列名取 [Column] 或 [SugarColumn(ColumnName)]（无则属性名），
-    /// 主键取 [Key] 或 [SugarColumn(IsPrimaryKey)] 的属性，无则第一个映射属性；[NotMapped]、[SugarColumn(IsIgnore)] 与非标量属性不映射
+    /// 主键取 [Key] 或 [SugarColumn(IsPrimaryKey)] 的属性（标多个即联合主键），无则第一个映射属性；[NotMapped]、[SugarColumn(IsIgnore)] 与非标量属性不映射
     /// </summary>
     internal static class EntityMap
     {
@@ -43,21 +44,42 @@
             return column?.Name ?? property.GetCustomAttribute<SugarColumn>()?.ColumnName ?? property.Name;
         }
 
+        /// <summary>第一个主键属性；联合主键的全部属性见 Keys</summary>
         public static PropertyInfo Key(Type type)
         {
+            return Keys(type)[0];
+        }
+
+        /// <summary>全部主键属性，顺序同 Columns，至少一个</summary>
+        public static PropertyInfo[] Keys(Type type)
+        {
             var columns = Columns(type);
+            var keys = columns.Where(IsKey).ToArray();
             // Without a key attribute the first mapped property is used; a type with no mapped
             // property makes columns[0] throw IndexOutOfRangeException.
-            return columns.FirstOrDefault(p => p.IsDefined(typeof(KeyAttribute), true) || p.GetCustomAttribute<SugarColumn>()?.IsPrimaryKey == true) ?? columns[0];
+            return keys.Length > 0 ? keys : new[] { columns[0] };
         }
 
-        /// <summary>按主键的 WHERE 子句，参数名缺省为主键属性名</summary>
+        /// <summary>
+        /// 按主键的 WHERE 子句：不给 parameter 时包含全部主键列，参数名为各主键属性名；
+        /// 给出 parameter 时只有一个值，仅按第一个主键列
+        /// </summary>
         public static string KeyWhere(Type type, string parameter = null)
         {
-            var key = Key(type);
             // For ClientCustomerMain this gives WHERE CustomerId=@CustomerId, and with parameter
             // keyValue it gives WHERE CustomerId=@keyValue.
-            return " WHERE " + Column(key) + "=@" + (parameter ?? key.Name);
+            if (parameter != null)
+            {
+                return " WHERE " + Column(Key(type)) + "=@" + parameter;
+            }
+            // A composite key joins one condition per key column, so that only the entity's own
+            // row matches and not every row sharing the first key value.
+            return " WHERE " + string.Join(" AND ", Keys(type).Select(p => Column(p) + "=@" + p.Name));
+        }
+
+        private static bool IsKey(PropertyInfo property)
+        {
+            return property.IsDefined(typeof(KeyAttribute), true) || property.GetCustomAttribute<SugarColumn>()?.IsPrimaryKey == true;
         }
 
         private static bool IsScalar(Type type)
